The monthly timesheet always shows 31 day columns, so in shorter months the columns for days that do not exist look exactly like days nobody worked. Those columns should be visibly greyed out across every employee row, making the real length of the month obvious.

The workbook builder maps day indexes 0 to 30 onto columns G to AK through thangToCol and writes all 31 of them for every employee. A day with no hours becomes an empty string. For February or a 30-day month, the trailing columns are therefore blank in exactly the same way as a real day off, and nothing in the sheet marks them as days that never happened. firstday and lastday already pin down the month, so the builder has everything it needs to tell which columns are outside it.

I compute the month's length once, next to firstday and lastday, with DateTime.DaysInMonth on firstday's year and month. After the border block, which styles A4 to AW down to soHang2cot, I give each day column from that length up to index 30 a solid light-grey fill over the same rows. The fill uses ExcelFillStyle, which the file already gets from OfficeOpenXml.Style, and System.Drawing.Color written out in full, so no import is needed.

I am not writing a marker such as "x" into those cells. That would change the values and could confuse anyone summing the columns. I also leave the day-column loops alone, because for a day past the month those cells are zero and stay blank either way. In particular, the clipped interval that ends exactly at lastday adds zero hours to the next slot, because the part after midnight is zero hours long.

For month "2" of a non-leap year, DaysInMonth gives 28. Today AI, AJ and AK are plain blanks. Afterwards those three columns are grey from row 4 down to the last night row. Month "4" greys only AK, and a 31-day month such as "1" leaves the loop empty, so the sheet looks as it does now. The shaded range ends at soHang2cot, just like the border range. A test should check the fill on AI4 for a February export, and check that no G to AK column is filled for January.

@@ -240,6 +240,9 @@
                     // month; intervals are clipped to that range below.
                     DateTime firstday = new DateTime(int.Parse(cre_nam), int.Parse(cre_thang), 1, 0, 0, 0);
                     DateTime lastday = firstday.AddMonths(1);
+                    // Number of days the month really has; day columns past it (e.g. AI to AK in
+                    // a 28-day February) are shaded after the rows are written.
+                    int soNgayTrongThang = DateTime.DaysInMonth(firstday.Year, firstday.Month);
                     foreach (ChiTietCong capNhatChiTietCongs in cre_chiTietCongs)
                     {
 
@@ -446,6 +449,16 @@
                         range.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
 
                     }
+                    // Day columns beyond the month's length are shaded grey over every employee
+                    // row, so a missing day is not read as a day without work.
+                    for (int j = soNgayTrongThang; j < 31; j++)
+                    {
+                        using (var range = worksheet.Cells[thangToCol[j] + "4:" + thangToCol[j] + soHang2cot])
+                        {
+                            range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                            range.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightGray);
+                        }
+                    }
                     // Save writes the package into its stream, which
                     // Save_BaoCao_ChamCongExcelToFTP then uploads.
                     excelPackage.Save();
